The garrison list panel builds each entry by repeating the same selection between the automated-fleet layout and the normal layout, once for defender fleets and once for the remaining garrisons. The two heading entries repeat the same construction too. The display cap of five and the compact-layout threshold of three are written as bare numbers, even though the class already declares public constants for both. The "first garrison has a game node" check is also evaluated twice. This should be consolidated so that both passes and both headings are built the same way, with the same output and order as today.

Bind produces the list in two passes. The first pass walks `friendlyFleets`, which after `DepartmentOfDefense.FilterDefenderFleets` holds the defender set. The second pass walks every garrison and skips fleets already in that set. In both passes each entry is built with an if/else. An automated fleet gets the "GarrisonInfoAutomatedFleet" description, and anything else gets `infoTooltipName`. Each branch creates a `GuiPanelFeature.SubPanelFeatureInfo` from the description, the `GuiGarrison` name, the `GuiGarrison` itself and `this.context`. That gives four almost identical long lines that differ only in the description key and in whether the local is called `guiFleet` or `guiGarrison`.

The two headings follow the same pattern. Each one adds a `SubPanelFeatureInfo` built from the "GarrisonListTitle" description, a title key ("%DefenderFleetsTitle" or "%ReinforcementFleetsTitle"), a null target and the context. The condition `garrisonsListProvider.Garrisons[0].GetGameNode() != null` is written out in full in front of each heading, so the "headings shown" rule is stated twice and could drift apart.

The numbers are a second kind of duplication. The class declares `CompactDisplayThreshold = 3` and `MaxDisplayedGarrisons = 5`, but Bind uses neither. It compares against literal 3 when choosing `infoTooltipName`. It compares against literal 5 in the first loop's break, in the reinforcement heading's condition and in the second loop's break. If someone changed one of the constants, the panel would not follow. That is misleading, because the public constants look like the source of truth.

My plan is to add two private helpers. One appends a heading given its title key, and the other appends a garrison entry. The entry helper takes the `GuiGarrison`, whether the garrison is automated, and the non-automated description name. It picks "GarrisonInfoAutomatedFleet" when automated and the passed name otherwise, then adds the `SubPanelFeatureInfo` exactly as the inline code does now. The first pass calls it with `fleet.IsAutomated`. The second pass calls it with `fleet != null && fleet.IsAutomated`, which keeps non-fleet garrisons on the normal layout. The heading condition is computed once into a local `showHeadings` and used in both places. The literals 3 and 5 are replaced with `PanelFeatureGarrisonsList.CompactDisplayThreshold` and `PanelFeatureGarrisonsList.MaxDisplayedGarrisons`.

I considered two alternatives. One merges the two loops into a single pass over a combined sequence. That would hide the reinforcement heading, which has to go between the passes and only under its own three-part condition. Keeping the two loops and sharing only the entry construction keeps the structure readable. The other alternative passes the raw garrison to the helper and lets it build the `GuiGarrison` and cast to `Fleet`. That ties the helper to the element type of `Garrisons`, which this class never names. Passing the already built `GuiGarrison` and a bool keeps the helper small and uses only types the file already uses.

Behaviour has to stay identical, so I checked the edge cases. The break checks stay before the entry is added, so the cap still stops at five entries across both passes. In the first pass I keep `Fleet fleet = friendlyFleets[i];` before the break as it is today, although its order has no effect. Headings do not count towards `displayedGarrisonCount`, so with five defenders and a sixth garrison the reinforcement heading is still suppressed, because `displayedGarrisonCount < MaxDisplayedGarrisons` is false. The empty-list branch and the early failure paths are untouched, and `subPanelFeaturesParams.Clear()` still runs before any check. The helpers use `this.context` and `this.tooltipDescriptionsDatabase` just as the inline code does.

Take 7 garrisons, of which 2 are defender fleets, where the first garrison has a game node. Today the output is the defender heading, 2 defender entries, the reinforcement heading (2 < 5 and 7 > 2), then 3 more entries before the break at 5. `infoTooltipName` is "GarrisonCompactInfoEmbedded" because 7 is not <= 3. With the new lines, `showHeadings` is true, `7 <= CompactDisplayThreshold` is false, and the same seven sub-panels come out in the same order with the same description keys.

Take 3 garrisons where one is an automated fleet that is not a defender, one is a non-fleet garrison, and the first has no game node. Today `infoTooltipName` is "GarrisonInfoEmbedded", no headings appear, and the second pass lists the automated fleet with "GarrisonInfoAutomatedFleet". The non-fleet garrison gets "GarrisonInfoEmbedded". The new lines give the same result, because `showHeadings` is false and the helper receives `fleet != null && fleet.IsAutomated`, which is true for the automated fleet and false for the non-fleet garrison.

Nothing outside Bind needs to change. The constants keep their names and values, the new helpers are private, and the class contract `Bind(string, object, object)` is unchanged. The header comment still describes the behaviour accurately. The in-code comments about headings, the defender set and the example counts stay true, so they stay as they are.

A test should pin down the sequence of sub-panel infos for a few providers. The 7-garrison example above should yield seven entries with null targets at the heading positions. A provider with exactly 4 garrisons should switch to the compact key. A provider with 5 defenders plus extras should show no reinforcement heading. A non-fleet garrison should never get the automated layout. Asserting the description keys and the order from these cases would catch any regression the consolidation could introduce.

@@ -42,7 +42,7 @@
 		{
 			// The count includes non-fleet garrisons, so 4 garrisons of any kind switch to the
 			// compact layout.
-			string infoTooltipName = (garrisonsListProvider.Garrisons.Count <= 3) ? "GarrisonInfoEmbedded" : "GarrisonCompactInfoEmbedded";
+			string infoTooltipName = (garrisonsListProvider.Garrisons.Count <= PanelFeatureGarrisonsList.CompactDisplayThreshold) ? "GarrisonInfoEmbedded" : "GarrisonCompactInfoEmbedded";
 			var friendlyFleets = new List<Fleet>(garrisonsListProvider.Garrisons.Count);
 			for (int i = 0; i < garrisonsListProvider.Garrisons.Count; i++)
 			{
@@ -59,33 +59,26 @@
 			int displayedGarrisonCount = 0;
 			// Headings are added only when the first garrison has a game node. Heading sub-panels
 			// carry a null target.
-			if (garrisonsListProvider.Garrisons[0].GetGameNode() != null)
+			bool showHeadings = garrisonsListProvider.Garrisons[0].GetGameNode() != null;
+			if (showHeadings)
 			{
-				this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue("GarrisonListTitle"), "%DefenderFleetsTitle", null, this.context));
+				this.AddHeading("%DefenderFleetsTitle");
 			}
 			for (int i = 0; i < friendlyFleets.Count; i++)
 			{
 				Fleet fleet = friendlyFleets[i];
-				if (displayedGarrisonCount >= 5)
+				if (displayedGarrisonCount >= PanelFeatureGarrisonsList.MaxDisplayedGarrisons)
 				{
 					break;
 				}
-				var guiFleet = new GuiGarrison(fleet);
-				if (fleet.IsAutomated)
-				{
-					this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue("GarrisonInfoAutomatedFleet"), guiFleet.Name, guiFleet, this.context));
-				}
-				else
-				{
-					this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue(infoTooltipName), guiFleet.Name, guiFleet, this.context));
-				}
+				this.AddGarrisonEntry(new GuiGarrison(fleet), fleet.IsAutomated, infoTooltipName);
 				displayedGarrisonCount++;
 			}
 			// Example: 7 garrisons with 2 defender fleets give 2 defender entries, the
 			// reinforcement heading, then up to 3 more entries.
-			if (garrisonsListProvider.Garrisons[0].GetGameNode() != null && displayedGarrisonCount < 5 && garrisonsListProvider.Garrisons.Count > friendlyFleets.Count)
+			if (showHeadings && displayedGarrisonCount < PanelFeatureGarrisonsList.MaxDisplayedGarrisons && garrisonsListProvider.Garrisons.Count > friendlyFleets.Count)
 			{
-				this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue("GarrisonListTitle"), "%ReinforcementFleetsTitle", null, this.context));
+				this.AddHeading("%ReinforcementFleetsTitle");
 			}
 			for (int i = 0; i < garrisonsListProvider.Garrisons.Count; i++)
 			{
@@ -96,25 +89,28 @@
 				{
 					continue;
 				}
-				if (displayedGarrisonCount >= 5)
+				if (displayedGarrisonCount >= PanelFeatureGarrisonsList.MaxDisplayedGarrisons)
 				{
 					break;
 				}
 
-				var guiGarrison = new GuiGarrison(garrisonsListProvider.Garrisons[i]);
-				if (fleet != null && fleet.IsAutomated)
-				{
-					this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue("GarrisonInfoAutomatedFleet"), guiGarrison.Name, guiGarrison, this.context));
-				}
-				else
-				{
-					this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue(infoTooltipName), guiGarrison.Name, guiGarrison, this.context));
-				}
+				this.AddGarrisonEntry(new GuiGarrison(garrisonsListProvider.Garrisons[i]), fleet != null && fleet.IsAutomated, infoTooltipName);
 				displayedGarrisonCount++;
 			}
 		}
 	}
 
+	private void AddHeading(string headingTitle)
+	{
+		this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue("GarrisonListTitle"), headingTitle, null, this.context));
+	}
+
+	private void AddGarrisonEntry(GuiGarrison guiGarrison, bool isAutomated, string infoTooltipName)
+	{
+		string tooltipName = isAutomated ? "GarrisonInfoAutomatedFleet" : infoTooltipName;
+		this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue(tooltipName), guiGarrison.Name, guiGarrison, this.context));
+	}
+
 	public const int CompactDisplayThreshold = 3;
 	public const int MaxDisplayedGarrisons = 5;
 }
